The logger only ever appends to one file. Every run and every message adds to it, and nothing ever trims or closes it off. On a long-running instrument PC, or across many sessions that reuse the same path, the log grows without bound and eventually becomes unwieldy to open, read back or attach to a report.

I want an optional size cap. When appending would push the log past the cap, the current file should be archived beside it and a fresh file started, keeping a configurable number of numbered archives. Callers also need a way to find an archive's path. Existing callers must see no change.

Today the constructor writes a "Log initialized." line with File.AppendAllText and starts a background task. That task drains blockingCollection into a StringBuilder and appends each batch to FilePathWithFileExtension whenever the queue is momentarily empty. Nothing in that path ever looks at how big the file already is. Because the header is appended rather than written fresh, the log also carries everything from every earlier run that used the same path. The growth is unbounded by design. A log meant to be read back through GetLogFileAsString, which loads the whole file into one string, gets steadily more expensive to use.

The cap belongs in the writer, because that is the only place text reaches the file after construction. The writer is a single task, so the check and the archiving need no locking against each other. The one other write is the header in the constructor, and it happens before the task is started. So I give both places one private helper, RotateIfNeeded, and call it with the UTF-8 byte count of the text about to be appended. File.AppendAllText(string, string) writes UTF-8 without a byte order mark, so Encoding.UTF8.GetByteCount on the batch is the exact growth. System.Text is already imported for the StringBuilder.

I check before the append rather than after, so a file never crosses the limit by a partial batch. Each batch is a whole number of lines, so every archive ends on a line boundary. The condition for archiving is that the file exists, is not empty, and its length plus the pending bytes is strictly greater than the limit. Take a limit of 1000 bytes, a file of 950 bytes and a batch of 80 bytes. Today the result is a 1030-byte file. With the change, 950 + 80 = 1030 > 1000, so the file is archived first and the batch goes into a new file. With a 920-byte file and the same batch, 920 + 80 = 1000 is not greater than 1000, so the batch is appended as today. The empty-file exception matters: a single batch larger than the limit would otherwise trigger archiving on every pass. With it, such a batch simply lands alone in a fresh file.

For naming, I put the archive number before the extension in the same folder. "C:\logs\app.log" gives "C:\logs\app.1.log", "app.2.log" and so on, and 1 is always the most recent. A name without a folder gives an empty directory from Path.GetDirectoryName, and Path.Combine then yields a bare file name, which is what the log path itself was. A name with no extension gives "log.1". Callers need to find archives, so I expose this as a public GetArchivedFilePath(int) that computes the path whether or not the file exists. GetLogFileAsString keeps returning only the current file, and its doc comment now says so.

The shifting is the delicate part, because any File.Move can fail with an IOException. Examples are a viewer holding an archive open, or antivirus scanning one. The writer already catches IOException while exit is not requested, keeps the text in sb and retries later. That behaviour is exactly right here too, as long as a half-finished rotation can be resumed without losing an archive.

A naive scheme deletes the oldest and shifts N-1 down to 1 on every attempt. If it fails on the last move, a retry would shift again and push a perfectly good archive out. Instead I look for the first free number between 1 and MaximumArchivedFileCount. I delete only the archive at that number, which is a no-op when the slot is free, since File.Delete ignores a missing file. I then move only the archives below it up by one, and finally move the current file to number 1.

Here is that worked through with three archives kept and app.1, app.2 and app.3 all present. The search stops at 3, app.3 is deleted, app.2 moves to app.3, app.1 moves to app.2, and app.log moves to app.1. Suppose the move from app.2 to app.3 had succeeded but the move from app.1 to app.2 failed. The retry finds 2 free, moves app.1 to app.2, and moves the log to app.1. Nothing is lost and the order is intact. The same holds if someone deletes an archive by hand: a gap simply absorbs the shift.

When the archive count is 0, archiving means discarding. The current file is deleted and a new one started. That is a legitimate setting for someone who only wants the recent tail.

After archiving, the new file begins with one CSV line from the logger itself. It names the archive file, or says that earlier entries were discarded, so a reader of the fresh log knows where the history went. To keep that line in exactly the same format as reported messages, I pull the line formatting out of ReportMessage into a static FormatLine helper. ReportMessage then produces identical text, and the comment that described the CSV shape moves with the code. I leave the constructor's header string as it is, because its literal form is what the file has always started with. I only lift it into a local so its byte count can be measured.

Configuration goes through a second constructor taking the path, a maximum size in bytes and a maximum archive count. The existing single-argument constructor chains to it with 0 and 0, and 0 for the size means no limit at all. RotateIfNeeded returns immediately in that case, so the existing constructor keeps its behaviour byte for byte. The new path is purely opt-in. I chose an overload over optional parameters so the existing signature stays exactly as compiled callers bind to it. Both values are also exposed as get-only properties, MaximumFileSizeInBytes and MaximumArchivedFileCount. Negative values are rejected with Verify.IsTrue inside the constructor's try, so they surface the same way as an unwritable path does, through Cleaner.CleanConstructor.

In the constructor, the archiving check runs before the header is appended. A log left over from earlier runs is therefore archived at start-up if the header would take it past the limit. That is the common case for a file shared across sessions. If moving the old file fails there, the IOException propagates into the constructor's catch like any other start-up failure, which matches the comment that an unwritable path fails inside the constructor.

Other edge cases need a look. On exit, the writer's catch filter no longer matches, so a failed rotation ends the task and Dispose reports it, exactly as a failed append does today. The rotation note plus a large batch can leave a new file slightly over the limit. The next batch then archives it, and since the file is non-empty that cannot loop. When the file is absent, or deleted externally, no archiving happens and AppendAllText creates it as before. The catch comment in the writer now mentions a failed archive move and the retry, since the old wording only covered a file held open.

Callers that use the plain constructor see nothing new. The "Log initialized." and "Log finalized." lines land where they did. A constructor on a held file still throws the constructor exception, because with no limit the first file access is still the header append. A message with quotes, commas and a line break still comes out through the same CSV-safe formatting.

Tests for the new constructor should pin down several things. With a small limit and enough messages, app.log and app.1.log should both exist, the new app.log's first line should name "app.1.log", and no file should have been cut mid-line. With a count of 2 and repeated overflows, there should never be an app.3 file, and app.1 should always hold the newest history. With a count of 0, no archive should exist and the log should restart. A pre-existing oversized file should be archived by the constructor. Holding app.1 open during an overflow should leave every message in place and archived once the handle is released. Negative arguments should throw the constructor exception.

@@ -11,20 +11,38 @@
 {
 
     /// <summary>
-    /// The logger class writes messages to a log titled FilePathWithFileExtension with a public message and an optional expert message
+    /// The logger class writes messages to a log titled FilePathWithFileExtension with a public message and an optional expert message.
+    /// Optionally the log is archived to numbered files beside it whenever it would grow past a maximum size.
     /// </summary>
     public class Logger : DisposableBase, ILogger
     {
         #region Construction and Destruction
 
         public Logger(string filePathWithFileExtension)
+            : this(filePathWithFileExtension, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger whose file is archived once appending would take it past maximumFileSizeInBytes.
+        /// Archives are named after the log with a number before the extension, 1 being the most recent,
+        /// and at most maximumArchivedFileCount of them are kept. A maximum size of 0 turns archiving off.
+        /// </summary>
+        public Logger(string filePathWithFileExtension, long maximumFileSizeInBytes, int maximumArchivedFileCount)
         {
             try
             {
+                Verify.IsTrue(maximumFileSizeInBytes >= 0, "The maximum log file size cannot be negative.");
+                Verify.IsTrue(maximumArchivedFileCount >= 0, "The maximum archived log count cannot be negative.");
                 FilePathWithFileExtension = filePathWithFileExtension;
+                MaximumFileSizeInBytes = maximumFileSizeInBytes;
+                MaximumArchivedFileCount = maximumArchivedFileCount;
                 // The header is written synchronously, so an unwritable path fails inside the
-                // constructor instead of in the background task.
-                File.AppendAllText(filePathWithFileExtension, $"{DateTime.Now:O}, \"{nameof(Logger)}: Log initialized.\", \"\"{Environment.NewLine}");
+                // constructor instead of in the background task. A file left by an earlier run is
+                // archived first if the header would take it past the limit.
+                var header = $"{DateTime.Now:O}, \"{nameof(Logger)}: Log initialized.\", \"\"{Environment.NewLine}";
+                RotateIfNeeded(Encoding.UTF8.GetByteCount(header));
+                File.AppendAllText(filePathWithFileExtension, header);
                 taskWriteFile = new Task(() =>
                 {
                     var sb = new StringBuilder();
@@ -46,14 +64,19 @@
                             {
                                 try
                                 {
-                                    File.AppendAllText(FilePathWithFileExtension, sb.ToString());
+                                    var text = sb.ToString();
+                                    // The log is archived before the append that would take it past
+                                    // the limit, so each file stays whole at line boundaries.
+                                    RotateIfNeeded(Encoding.UTF8.GetByteCount(text));
+                                    File.AppendAllText(FilePathWithFileExtension, text);
                                     sb.Clear();
                                 }
                                 catch (IOException) when (!isTaskExitRequested_volatile)
                                 {
-                                    // The file is held open elsewhere for a moment: the text stays
-                                    // in sb and goes out on a later pass. On exit the error ends
-                                    // the task and Dispose reports it.
+                                    // The file is held open elsewhere for a moment, or an archive
+                                    // could not be moved: the text stays in sb and goes out on a
+                                    // later pass, which retries the archiving. On exit the error
+                                    // ends the task and Dispose reports it.
                                     Thread.Sleep(100);
                                 }
                             }
@@ -108,13 +131,23 @@
         /// </summary>
         public string FilePathWithFileExtension { get; private set; }
 
+        /// <summary>
+        /// The size in bytes the log may reach before it is archived and a new file is started; 0 means no limit
+        /// </summary>
+        public long MaximumFileSizeInBytes { get; }
+
+        /// <summary>
+        /// How many archived logs are kept beside the log; the oldest is deleted to make room for a newer one
+        /// </summary>
+        public int MaximumArchivedFileCount { get; }
+
 
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Returns the logger text as a string
+        /// Returns the text of the current log file as a string; archived logs are not included
         /// </summary>
         public string GetLogFileAsString()
         {
@@ -127,6 +160,17 @@
                 Trace.WriteLine("Error reading from log:\n\n" + ex);
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the path of an archived log, 1 being the most recent: the log's name with the
+        /// number before its extension, in the same folder. The file exists only if that many
+        /// archives have been made and kept.
+        /// </summary>
+        public string GetArchivedFilePath(int archiveNumber)
+        {
+            var directory = Path.GetDirectoryName(FilePathWithFileExtension) ?? string.Empty;
+            return Path.Combine(directory, $"{Path.GetFileNameWithoutExtension(FilePathWithFileExtension)}.{archiveNumber}{Path.GetExtension(FilePathWithFileExtension)}");
         }
 
         /// <summary>
@@ -170,9 +214,7 @@
             }
             try
             {
-                // One CSV line: a round-trip ISO 8601 timestamp, then the quoted public and expert
-                // columns. A null expert message gives an empty column.
-                var messageToAdd = $"{DateTime.Now:O}, \"{Utilities.GetCSVSafeColumn_doesNotIncludeDoubleQuoteDelimiters(publicMessage)}\", \"{(expertMessageOrNull == null ? string.Empty : Utilities.GetCSVSafeColumn_doesNotIncludeDoubleQuoteDelimiters(expertMessageOrNull))}\"";
+                var messageToAdd = FormatLine(publicMessage, expertMessageOrNull);
                 blockingCollection.Add(messageToAdd);
             }
             catch (Exception ex)
@@ -184,6 +226,70 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Formats one CSV line: a round-trip ISO 8601 timestamp, then the quoted public and expert
+        /// columns. A null expert message gives an empty column.
+        /// </summary>
+        private static string FormatLine(string publicMessage, string? expertMessageOrNull)
+        {
+            return $"{DateTime.Now:O}, \"{Utilities.GetCSVSafeColumn_doesNotIncludeDoubleQuoteDelimiters(publicMessage)}\", \"{(expertMessageOrNull == null ? string.Empty : Utilities.GetCSVSafeColumn_doesNotIncludeDoubleQuoteDelimiters(expertMessageOrNull))}\"";
+        }
+
+        /// <summary>
+        /// Archives the log when appending bytesToAppend would take a non-empty file past
+        /// MaximumFileSizeInBytes, then starts the new file with a line naming the archive.
+        /// Runs only in the constructor and on the writer task, never both at once.
+        /// </summary>
+        private void RotateIfNeeded(long bytesToAppend)
+        {
+            if (MaximumFileSizeInBytes == 0)
+            {
+                return;
+            }
+
+            var currentFile = new FileInfo(FilePathWithFileExtension);
+            // An empty file is never archived, so a single batch larger than the limit still gets
+            // written, alone in its own file.
+            if (!currentFile.Exists || currentFile.Length == 0 || currentFile.Length + bytesToAppend <= MaximumFileSizeInBytes)
+            {
+                return;
+            }
+
+            string note;
+            if (MaximumArchivedFileCount == 0)
+            {
+                currentFile.Delete();
+                note = $"{nameof(Logger)}: Earlier entries discarded at the size limit.";
+            }
+            else
+            {
+                // Only the archives below the first free number move up, and the oldest is deleted
+                // only when every number is taken. A retry after a failed move therefore finds the
+                // gap it left and loses no archive.
+                var freeNumber = 1;
+                while (freeNumber < MaximumArchivedFileCount && File.Exists(GetArchivedFilePath(freeNumber)))
+                {
+                    freeNumber++;
+                }
+
+                File.Delete(GetArchivedFilePath(freeNumber));
+                for (var number = freeNumber - 1; number >= 1; number--)
+                {
+                    File.Move(GetArchivedFilePath(number), GetArchivedFilePath(number + 1));
+                }
+
+                var archivePath = GetArchivedFilePath(1);
+                File.Move(FilePathWithFileExtension, archivePath);
+                note = $"{nameof(Logger)}: Earlier entries archived to {Path.GetFileName(archivePath)}.";
+            }
+
+            File.AppendAllText(FilePathWithFileExtension, FormatLine(note, null) + Environment.NewLine);
+        }
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
